The SMAA window keeps the global and criteria preference thresholds, kappa and delta as public fields, but it never shows them. It also never shows that an LP cycled and the solution may be inefficient. A user who opens the window only sees the action names. The window should show the current thresholds under the action list, and a clear warning once the inefficiency flag is set.

Today the window is a plain holder. `GlobalPreferenceThreshold`, `CriteriaPreferenceThreshold`, `Kappavalue`, `Deltavalue` and `inefficient_solution` are public fields that other code sets, and the file's own comments say no code in the window reads them. The only visible content is `ListActions2`, docked to fill `GroupBox1`. So the settings the SMAA step will use, and the fact that the solver hit a cycling LP, stay invisible to the user. The flag matters most, because it is sticky: nothing in this class resets it. Once it is set, every later use of the window carries it silently.

I want a read-only summary line under the list. The simplest fit is a `Label` docked to the bottom of `GroupBox1`, declared and configured in `InitializeComponent` like the other controls. It goes into the group box's `Controls` after `ListActions2`. WinForms docks the last control in the collection first, so the label takes the bottom strip and the fill-docked list keeps the rest. The label's text comes from a public refresh method that reads the four thresholds and the flag. When the flag is set, the method appends a warning line and turns the text Firebrick.

Deciding when to refresh is the main design question. The window is created once as an MDI child and is only hidden when the user closes it, not disposed; it closes for real only when the main window closes. Its fields are probably written while it is hidden, before it is shown again. Refreshing in the constructor would freeze the defaults forever. Refreshing in the `FormClosing` handler is too late. Overriding `OnVisibleChanged` and refreshing whenever `Visible` turns true covers every opening. I also make the method public, so code that changes a field while the window is already on screen can update it without hiding and showing it again. I considered putting the values in the window title instead, but four numbers plus a warning do not fit there.

For example, with the field defaults and an English culture, the label reads "Global preference threshold: 2   Criteria preference threshold: 2   Kappa: 1   Delta: 0.02" in black. The float 1.0f formats as 1 and .02f as 0.02. If the solver has set `inefficient_solution` and the window is shown again, the same line appears, followed by "Warning: an LP cycled while solving, the solution may be inefficient." in Firebrick. Currently neither case shows anything beyond the action list. The values themselves and the hide-on-close behaviour are unchanged, and no field changes type or name, so the existing creation with `MdiParent` still works.

The header and class comments both claim the window never reads its fields and only shows the actions, so they need rewording. A test should show the form with non-default thresholds and check the label text. It should then set `inefficient_solution`, hide and show the window, and confirm the warning line and colour appear.

@@ -1,8 +1,8 @@
 /*
- * Holds the inputs of a SMAA step as public fields and lists the actions in a one-column view. No
- * code in this window reads those fields, so they only carry values between the code that sets
- * them and the code that reads them. Closing by the user hides the window rather than disposing
- * it, so the values and the list stay set for the next opening.
+ * Holds the inputs of a SMAA step as public fields and lists the actions in a one-column view.
+ * Below the list it shows the current thresholds, plus a warning once inefficient_solution is
+ * set; this summary is refreshed each time the window becomes visible. Closing by the user hides
+ * the window rather than disposing it, so the values and the list stay set for the next opening.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,7 @@
     /// SMAA step window. FrmAlgorithmSelection copies the actions into ListActions2 and the four
     /// thresholds into the fields below, and the simplex solver sets inefficient_solution when an
     /// LP cycles while MainForm.SolveSmaa is on. No SMAA computation exists, so the window only
-    /// holds these values and shows the actions.
+    /// holds these values, shows the actions and summarises the thresholds under the list.
     /// </summary>
     public class FrmProblemSolvingSmaa : System.Windows.Forms.Form
     {
@@ -22,6 +22,7 @@
         private System.Windows.Forms.GroupBox GroupBox1;
         public System.Windows.Forms.ListView ListActions2;
         private System.Windows.Forms.ColumnHeader ColumnHeader1;
+        private System.Windows.Forms.Label LabelSettings;
 
         public string ChartTitle = "";
 
@@ -49,6 +50,31 @@
         public FrmProblemSolvingSmaa()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the thresholds held by this window, and a warning once inefficient_solution is set.
+        /// </summary>
+        public void RefreshSettingsSummary()
+        {
+            string summary = "Global preference threshold: " + GlobalPreferenceThreshold
+                + "   Criteria preference threshold: " + CriteriaPreferenceThreshold
+                + "   Kappa: " + Kappavalue + "   Delta: " + Deltavalue;
+            if (inefficient_solution)
+            {
+                summary += Environment.NewLine + "Warning: an LP cycled while solving, the solution may be inefficient.";
+            }
+            this.LabelSettings.Text = summary;
+            this.LabelSettings.ForeColor = inefficient_solution ? System.Drawing.Color.Firebrick : System.Drawing.Color.Black;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                RefreshSettingsSummary();
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void FrmProblemSolvingSmaa_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -81,6 +107,7 @@
             this.GroupBox1 = new System.Windows.Forms.GroupBox();
             this.ListActions2 = new System.Windows.Forms.ListView();
             this.ColumnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.LabelSettings = new System.Windows.Forms.Label();
             this.PanelMiddleBg.SuspendLayout();
             this.GroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -96,9 +123,20 @@
             this.PanelMiddleBg.Size = new System.Drawing.Size(565, 417);
             this.PanelMiddleBg.TabIndex = 9;
             // 
+            // LabelSettings
+            // 
+            this.LabelSettings.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.LabelSettings.Font = new System.Drawing.Font("Arial", 9F);
+            this.LabelSettings.ForeColor = System.Drawing.Color.Black;
+            this.LabelSettings.Name = "LabelSettings";
+            this.LabelSettings.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            this.LabelSettings.Size = new System.Drawing.Size(543, 40);
+            this.LabelSettings.TabIndex = 3;
+            // 
             // GroupBox1
             // 
             this.GroupBox1.Controls.Add(this.ListActions2);
+            this.GroupBox1.Controls.Add(this.LabelSettings);
             this.GroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.GroupBox1.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
             this.GroupBox1.ForeColor = System.Drawing.Color.SlateGray;
